When two keys of the on-screen keyboard are held at once, each keeps repeating on its own, so their characters end up interleaved in the text. It should behave like a physical keyboard, where only the key pressed last repeats. Pressing another key, including latching a modifier or tapping Caps Lock, should end the repeat of a key already held. That key stays down until it is let go, and its repeat does not resume. A press cancelled through KeyPressing, or the release of a latched modifier, must leave a running repeat alone. Repeat timing stays as it is.

Every action key owns its own dispatcher timer. Press sets isHeld, presses the model, subscribes RepeatTimerTick and starts the timer at the 500 ms delay; each tick switches to 50 ms and presses the model again. The only thing a tick checks is the isHeld flag of its own key, and only Release clears that flag. So no key knows that another has gone down, and two fingers on a touch screen give two independent streams of presses.

Take A held from 0 ms until just after 1000 ms, with B pressed at 520 ms and also held. Under the present lines A is pressed at 0 and 500, B at 520, and then A again at 550, 600 and on to 1000, which is ten more presses after the user has moved on to B. B starts its own repeat at 1020. What I want is A at 0 and 500, B at 520, nothing more from A, and B repeating from 1020 if it is still held.

The root of it is that one flag carries two facts: that the key is down, and that it repeats. Today those are the same thing, because a repeat lasts exactly as long as the hold. Once another key can end the repeat they come apart: A must stop repeating but still has to send its Release when the finger lifts. If I simply cleared isHeld on A, its later Release would return early and the model would stay pressed. So the repeat needs a state of its own.

I move the timer work into a small private class inside KeyViewModel, called KeyRepeater. It holds the timer, the two time spans, the tick handler and a running flag, and it calls back to press the model. isHeld then gates Release and nothing else. The removal of the tick handler before it is attached, and the reset of the interval to the first delay on every start, move across as they are, so a second Press without a Release still leaves one subscription.

The decision about who may repeat belongs to KeyViewModels, because it creates every key and keeps them all in one list. A key should not have to know its neighbours. The constructor of KeyViewModel is called from the factory, so giving it a shared coordinator argument would break that call. A static field for the key now repeating would avoid the argument, but it would tie together two keyboards open at the same time. An event from the key and a method to stop its repeat leave the constructor alone and keep the rule within one keyboard.

I considered using the IsPressed notices that KeyViewModels already handles. They come from the model's IsPressedChanged, which is raised for both states, and KeyViewModel announces IsPressed and IsToggled together on every change. I would have to work out from the model's state whether a notice means a new press, and rely on that state being current at that moment. That probably holds, but a separate PressStarting event, raised by the code that is about to press, says it directly.

The event and the stop method go into a new interface, IRepeatingKeyViewModel, rather than onto IKeyViewModel. Extending the existing interface would break any other class that implements it, such as a test double. Create and Dispose test for the new interface with as, the same way Dispose already tests for IDisposable. A key that does not implement it works as it does now and takes no part in the rule.

The moment of the event matters. KeyPressing can cancel a press, and a cancelled press sends nothing, so it should not disturb a key that is repeating. I therefore raise PressStarting only after OnKeyPressing has agreed, and before the model is pressed, so that the other key is already quiet when the new one is sent. Repeats do not raise it, since the tick calls the model directly.

Sticky keys need more care. InvokePress on a sticky key either latches it or lets the latch go, depending on keyModel.IsPressed. Latching is a key going down and should end another key's repeat, as Shift does on a physical keyboard. Letting go is a key coming up and should not. This comes up in practice: the state manager reacts when an action key is no longer pressed, and the latched modifiers are probably released at that point through the same method.

Suppose Shift is latched, A is held, and B is then pressed and held. B is the one repeating. When A is lifted and Shift is unlatched, an event raised for every sticky tap would silence B although no new key was pressed. So InvokePress handles the unlatch first and returns, and every remaining path raises the event and presses the model, with a Release following unless the key is sticky. The calls that reach the model are the same as before in all three cases: Release alone for a latched key, Press alone for an unlatched one, and Press then Release for the others.

In KeyViewModels the handler goes through the list and stops every repeating key except the sender. I prefer that to a field that remembers the current one, which would need clearing on release, on disposal and on restart. The list is short, a press is a human event, and stopping an idle key returns at once without touching its timer. Leaving out the sender matters for Backspace, which appears in both the main block and the keypad as one instance: a tap on it while it is held leaves its repeat running, as today.

A stopped key does not start again when the newer key is lifted. Resuming would need an order of held keys and would surprise anyone used to a physical keyboard. Lifting and pressing the key again starts a fresh 500 ms delay. On Release the model still gets its Release, because isHeld is still true; the repeater's own stop simply finds nothing running. Disposal still goes through Release first, so a held key cannot tick afterwards.

A few comments have to follow the behaviour. The summary of KeyViewModel says a key repeats while it is held, the one on isHeld says it gates the repeat ticks, and the one on the key list names its readers. KeyViewModels.Dispose also has to detach the new handler alongside PropertyChanged, so that a key outliving the keyboard does not keep it alive.

Tests should use fake timers and models whose ticks are fired by hand. The main case holds A, ticks it once, presses B, then ticks A's timer again and expects no further press of A, yet exactly one Release when A is lifted. Others should pin down that latching Shift and tapping Caps Lock stop the repeat, that unlatching Shift and a cancelled press do not, and that a lone held key still goes from 500 ms to 50 ms. One more should press the same key twice without a Release and expect a single model press per tick.

@@ -5,7 +5,8 @@
  * repeat a held key. It also turns the model's IsPressedChanged into property change notices.
  * KeyViewModels creates every key through the factory and reuses the modifier and Backspace
  * instances where a key appears twice. It keeps all keys in one list, forwards each IsPressed
- * notice as AnyKeyViewModelPressedChanged, and unsubscribes and disposes them in Dispose.
+ * notice as AnyKeyViewModelPressedChanged, ends the repeat of a held key when another key is
+ * pressed, and unsubscribes and disposes the keys in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,19 @@
     /// <summary>
     /// A key of the on-screen keyboard. A sticky key (Shift, Ctrl, Alt) latches on a tap and is
     /// released by the next action key; a toggle key (Caps Lock) shows the toggle of its key; any
-    /// other key is sent as a press and release, and repeats while it is held.
+    /// other key is sent as a press and release, and repeats while it is held, until StopRepeating
+    /// is called.
     /// </summary>
-    public class KeyViewModel : ObservableObject, IKeyViewModel, IDisposable
+    public class KeyViewModel : ObservableObject, IKeyViewModel, IRepeatingKeyViewModel, IDisposable
     {
-        /// <summary>
-        /// A held key repeats first after 500 ms and then every 50 ms. Held for one second, it is
-        /// pressed at 0, 500, 550 and so on up to 1000 ms, about 12 presses in all.
-        /// </summary>
-        private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
-        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(50);
-
         private readonly IKeyModel keyModel;
-        private readonly IDispatcherTimer repeatTimer;
+        private readonly KeyRepeater repeater;
         private readonly bool isSticky;
         private readonly bool isToggle;
         private IKeyViewModel shadowKeyViewModel;
         /// <summary>
-        /// True only between a Press of an action key and its Release; it gates Release and the
-        /// repeat ticks.
+        /// True only between a Press of an action key and its Release; it gates Release. The repeat
+        /// can end earlier than the hold, so the repeater keeps its own state.
         /// </summary>
         private bool isHeld;
 
@@ -48,7 +43,7 @@
             Guard.ArgumentIsNotNull(keyModel, () => keyModel);
             Guard.ArgumentIsNotNull(dispatcherTimer, () => dispatcherTimer);
             this.keyModel = keyModel;
-            this.repeatTimer = dispatcherTimer;
+            this.repeater = new KeyRepeater(dispatcherTimer, () => keyModel.Press());
             this.isSticky = isSticky;
             this.isToggle = isToggle;
             // A key gets a static label when it is sticky or a toggle, or when its model gives no
@@ -66,6 +61,12 @@
 
         public event CancelEventHandler KeyPressing;
 
+        /// <summary>
+        /// Raised after KeyPressing has let a press through and before the model gets it. Repeats
+        /// and the release of a latched sticky key do not raise it.
+        /// </summary>
+        public event EventHandler PressStarting;
+
         public KeyId KeyId
         {
             get { return keyModel.KeyId; }
@@ -121,20 +122,17 @@
             {
                 return;
             }
-            if (isSticky)
-            {
-                if (keyModel.IsPressed)
-                {
-                    keyModel.Release();
-                }
-                else
-                {
-                    keyModel.Press();
-                }
-            }
-            else
-            {
-                keyModel.Press();
+            if (isSticky && keyModel.IsPressed)
+            {
+                // Letting a latch go is a key coming up, not a new press, so it is not announced
+                // and another key that repeats goes on.
+                keyModel.Release();
+                return;
+            }
+            OnPressStarting();
+            keyModel.Press();
+            if (!isSticky)
+            {
                 keyModel.Release();
             }
         }
@@ -152,13 +150,9 @@
                 return;
             }
             isHeld = true;
+            OnPressStarting();
             keyModel.Press();
-            // Removing the handler before adding it keeps a single subscription when Press is
-            // called twice without a Release. The interval is reset to the first delay each time.
-            repeatTimer.Tick -= RepeatTimerTick;
-            repeatTimer.Tick += RepeatTimerTick;
-            repeatTimer.Interval = RepeatDelay;
-            repeatTimer.Start();
+            repeater.Start();
         }
 
         public void Release()
@@ -169,9 +163,17 @@
                 return;
             }
             isHeld = false;
-            repeatTimer.Stop();
-            repeatTimer.Tick -= RepeatTimerTick;
+            repeater.Stop();
             keyModel.Release();
+        }
+
+        /// <summary>
+        /// Ends the repeat but not the hold: the model stays pressed until Release. The repeat
+        /// starts again only with the next Press.
+        /// </summary>
+        public void StopRepeating()
+        {
+            repeater.Stop();
         }
 
         public void Dispose()
@@ -203,14 +205,12 @@
             return true;
         }
 
-        private void RepeatTimerTick(object sender, EventArgs e)
-        {
-            // A tick that arrives when the key is no longer held is ignored. The first tick
-            // switches the timer from the 500 ms delay to the 50 ms rate.
-            if (isHeld)
-            {
-                repeatTimer.Interval = RepeatInterval;
-                keyModel.Press();
+        private void OnPressStarting()
+        {
+            var handler = PressStarting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -220,6 +220,75 @@
             // change.
             OnPropertyChanged("IsPressed", "IsToggled");
         }
+
+        /// <summary>
+        /// Runs the timer of one held key and calls back for each repeat.
+        /// </summary>
+        private sealed class KeyRepeater
+        {
+            /// <summary>
+            /// A held key repeats first after 500 ms and then every 50 ms. Held alone for one
+            /// second, it is pressed at 0, 500, 550 and so on up to 1000 ms, about 12 presses in
+            /// all.
+            /// </summary>
+            private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
+            private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(50);
+
+            private readonly IDispatcherTimer timer;
+            private readonly Action repeat;
+            private bool isRunning;
+
+            public KeyRepeater(IDispatcherTimer timer, Action repeat)
+            {
+                this.timer = timer;
+                this.repeat = repeat;
+            }
+
+            public void Start()
+            {
+                // Removing the handler before adding it keeps a single subscription when Start is
+                // called twice without a Stop. The interval is reset to the first delay each time.
+                timer.Tick -= TimerTick;
+                timer.Tick += TimerTick;
+                timer.Interval = RepeatDelay;
+                isRunning = true;
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                if (!isRunning)
+                {
+                    return;
+                }
+                isRunning = false;
+                timer.Stop();
+                timer.Tick -= TimerTick;
+            }
+
+            private void TimerTick(object sender, EventArgs e)
+            {
+                // A tick that arrives after Stop is ignored. The first tick switches the timer
+                // from the 500 ms delay to the 50 ms rate.
+                if (isRunning)
+                {
+                    timer.Interval = RepeatInterval;
+                    repeat();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A key that announces its presses and whose repeat can be ended from outside. KeyViewModels
+    /// uses it to let only the key pressed last repeat.
+    /// </summary>
+    public interface IRepeatingKeyViewModel
+    {
+        event EventHandler PressStarting;
+
+        /// <summary>Does nothing when the key is not repeating.</summary>
+        void StopRepeating();
     }
 
     /// <summary>The keys of the on-screen keyboard: the main block in rows and the numeric keypad.</summary>
@@ -247,7 +316,8 @@
         };
 
         /// <summary>
-        /// Every key created, in creation order; Find, StickyKeys and Dispose all read this list.
+        /// Every key created, in creation order; Find, StickyKeys, KeyPressStarting and Dispose all
+        /// read this list.
         /// </summary>
         private readonly List<IKeyViewModel> all = new List<IKeyViewModel>();
 
@@ -333,6 +403,11 @@
             foreach (var key in all)
             {
                 key.PropertyChanged -= KeyPropertyChanged;
+                var repeating = key as IRepeatingKeyViewModel;
+                if (repeating != null)
+                {
+                    repeating.PressStarting -= KeyPressStarting;
+                }
                 var disposable = key as IDisposable;
                 if (disposable != null)
                 {
@@ -357,8 +432,28 @@
         {
             var key = factory.CreateKeyViewModel(keyId, isSticky, isToggle);
             key.PropertyChanged += KeyPropertyChanged;
+            var repeating = key as IRepeatingKeyViewModel;
+            if (repeating != null)
+            {
+                repeating.PressStarting += KeyPressStarting;
+            }
             all.Add(key);
             return key;
+        }
+
+        /// <summary>
+        /// As on a physical keyboard, a new press ends the repeat of every other key. The sender is
+        /// left out, so a tap on a key that is itself held does not end its own repeat.
+        /// </summary>
+        private void KeyPressStarting(object sender, EventArgs e)
+        {
+            foreach (var key in all.OfType<IRepeatingKeyViewModel>())
+            {
+                if (!ReferenceEquals(key, sender))
+                {
+                    key.StopRepeating();
+                }
+            }
         }
 
         private void KeyPropertyChanged(object sender, PropertyChangedEventArgs e)
